The reserved group codes and the reserved account codes in Def are the same numbers typed twice. The manufacturing-cost group repeats its account number with an offset worked out by hand. The ledger extension .nika is also spelled out separately in every ledger file name, the dialog filter and the extension field. Comments ask whoever changes one to remember the others, and the compiler cannot catch a miss. Each such number, and the extension, should be stated once, with everything that must agree following from it. All existing names and present values must stay exactly as they are.

The constants at the top of Def describe one numbering scheme from two sides. KCODE_KARIUKE_SYOUHIZEI is 9980 and KG_KARIUKE_SYOUHIZEI is 9980. The same holds for 9970, 9990 and the four codes from 9930 to 9936. The comment on KG_KARIBARAI_SYOUHIZEI says it outright: a change on one side needs the same change on the other. That is a rule the compiler could enforce, yet at present it rests on whoever reads the comment.

The 製造原価報告書 pair is worse, because its two numbers do not look alike. The account code is 9960 and the group code is 59960, and the link is the 50000 in SON_KAMOKU_GROUP_FIRST. The relation exists only in prose. Someone who searches for 9960 as a whole number finds the account and can easily miss the group.

Two limits have the same weakness. FIX_KG_CODE_LIMIT and FIX_KAMOKU_CODE_LIMIT are both a typed 9900, and SEIZO_KAMOKU_GROUP_FIRST is a typed 60000 that the comments explain as 50000 plus KAMOKU_GROUP_MAX. The group settings form tests a code modulo KAMOKU_GROUP_MAX against the first limit, while the account settings form tests the raw code against the second. If those limits ever part, the two forms disagree about which codes are reserved.

The ledger extension is the same problem in strings. NEW_MOTOCYOFILE, DEFAULT_KAMOKUCYO_FILE and OTASUKE_RENKEI_MOTOCYOFILE each end in a typed .nika, MOTOCYOFILE_EXT is .nika again, and MOTOCYOFILE_FILTER contains it twice, once in the text the user reads and once in the pattern. That makes six spellings, and the comment above them admits that all have to move together.

A worked case shows the cost. Suppose the 仮受消費税 account moves from 9980 to 9985 and only KCODE_KARIUKE_SYOUHIZEI is changed. With the present lines KG_KARIUKE_SYOUHIZEI stays 9980, everything compiles, and the group registered for that tax no longer carries the account's number. With the group constant defined as the account constant, the same single change gives 9985 on both sides. Likewise, moving 9960 to 9950 leaves the group at 59960 today, whereas offset plus account code gives 59950.

The direction of derivation matters. I take the account codes as the source and build the group codes from them, because the 59960 case only reads naturally that way: an account number with an offset added. The reverse would mean subtracting 50000 to obtain an account code. The limits follow the same direction, with FIX_KG_CODE_LIMIT taking its value from FIX_KAMOKU_CODE_LIMIT.

C# lets a const refer to another const declared later in the class, so the order is not forced on me. I still move the account codes to the top, ahead of the group starts, because a reader should meet a number before the things built from it. It also turns that section into the one place to go when a number changes, and a short Japanese comment there says so in the same manner as the other section comments.

All of these have to remain const. Code elsewhere may use them in places that demand a compile-time constant, such as switch labels, and turning them into static fields would break that. A const initialised from other consts, including a sum of two, is still a compile-time constant, so the type, the name and the folded value are what callers get today.

The strings need more care, because they are public static fields rather than consts. The tempting route is to append MOTOCYOFILE_EXT to each file name, but static field initialisers run in textual order and MOTOCYOFILE_EXT is declared below the three names. At that moment it is still null, and string concatenation treats null as empty, so NEW_MOTOCYOFILE would silently become （新規元帳ファイル名） with no extension. Swapping the declarations would cure it, but the next person to rearrange the fields could bring it back without any warning.

A private const holding the extension avoids that trap entirely, since a const has its value regardless of position. The public fields keep their names and stay assignable. MOTOCYOFILE_EXT itself could become const, but that would break any code that assigns it, and I have not checked whether any does, so I leave it a static field initialised from the private const. Assigning it at run time still does not touch the file names, which is also how the present independent fields behave.

The filter comes out character for character the same. Its first pair is built from the display text, the extension in brackets and the pattern, giving 総勘定元帳ファイル (*.nika)|*.nika, followed by the unchanged pair for all files. The three names still come out as （新規元帳ファイル名）.nika, default_motocyo.nika and import_tmp_motocyo.nika. The second of these matters most, because the main form joins it to the program's own directory to find the default ledger.

I deliberately leave KAMOKU_ADDFILE_EXT and IKKATSU_DENPYO_ADDFILE_EXT typed in full. They contain the letters nika, but they name different kinds of file, and the main form compares an incoming extension with them exactly. Files with those extensions probably already sit on users' disks, so a new ledger extension should not drag them along. I say that in the comment beside them, so that nobody later takes the separate spelling for an oversight.

Several comments stop being true and have to follow. The opening description says that many values merely line up; it should say that they are built from one another. The warnings about changing both sides go away, and the remark about codes stepping by 2 moves to the account codes, where the numbers now live. I also drop the 09980 and 09970 figures from the trailing comments on the group codes, because they would be a second copy of a number no longer written on that line.

A test should pin the literal values, not just the relations, because saved ledgers probably contain these codes and the numbers themselves must not drift. I would check 9990, 9980, 9970, 59960, 9930, 9932, 9934 and 9936 for the groups, 60000 and 9900 for the start and the limit, and the full text of the three file names, the extension and the filter. An assertion that 59960 % KAMOKU_GROUP_MAX equals KCODE_SG_TOKI_SEZOGENKA would cover the one pair that differs by an offset. Checking NEW_MOTOCYOFILE in full also guards against the initialisation-order mistake, should someone later swap the private const for the public field.

@@ -4,8 +4,9 @@
  * dialog filters, grid column indexes, printed labels for each financial report, and tables of
  * license file records. Nothing here runs logic. Members marked const are compile-time constants
  * copied into the code that uses them, while public static fields are single shared values that
- * any code can reassign at run time. Many values line up with one another, such as a group code
- * beside its account code, or a file extension beside the dialog filter that names it.
+ * any code can reassign at run time. Values that have to agree are built from one another rather
+ * than typed twice: the special group codes come from the special account codes, and the ledger
+ * file names and dialog filter come from the ledger file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -23,68 +24,19 @@
         /// rather than a fraction such as 0.10.
         /// </summary>
         public const long DEFAULT_SYOHI_ZEIRITSU = 10; // 10%
-        /// <summary>
-        /// The two group starts below differ by exactly this amount: 60000 - 50000 = 10000.
-        /// </summary>
-        public const long KAMOKU_GROUP_MAX = 10000;
-
-        /// <summary>
-        /// Group codes from here carry an offset of 50000: the 製造原価報告書 group code 59960 is this
-        /// value plus the matching account code 9960.
-        /// </summary>
-        public const long SON_KAMOKU_GROUP_FIRST = 50000;
-        /// <summary>
-        /// Sits 10000 above SON_KAMOKU_GROUP_FIRST, so 59960 falls between the two starts rather
-        /// than at or above this one.
-        /// </summary>
-        public const long SEIZO_KAMOKU_GROUP_FIRST = 60000;
-
-        /// <summary>
-        /// Same value as FIX_KAMOKU_CODE_LIMIT; each special group code in the 9900s (9930 to 9990)
-        /// lies above this limit and below KAMOKU_GROUP_MAX.
-        /// </summary>
-        public const long FIX_KG_CODE_LIMIT = 9900;
-
-        //
-        // 科目グループ特別科目
-        //
-
-        // 「純損益」グループコード
-        public const long KG_JUN_KURI_RIEKI_JOYO = 9990;
-
-        // 「消費税」グループコード
-        public const long KG_KARIUKE_SYOUHIZEI = 9980; // 09980 仮受消費税
-        /// <summary>
-        /// Each special group code in the 9900s equals the account code of the same name further
-        /// down (9990, 9980, 9970, 9930 to 9936), so a change on one side needs the same change on
-        /// the other.
-        /// </summary>
-        public const long KG_KARIBARAI_SYOUHIZEI = 9970; // 09970 仮払消費税
-
-        // 「製造原価報告書」グループコード
-        public const long KG_SG_TOKI_SEZOGENKA = 59960;
-
-        // 「決算報告書」グループコード
-        public const long KG_KJ_MOTOIREKIN = 9930;
-        /// <summary>
-        /// The 決算報告書 codes step by 2 from 9930 through 9936; the odd numbers between them are not
-        /// assigned by these constants.
-        /// </summary>
-        public const long KG_KJ_AOKOJOMAE = 9932;
-        public const long KG_KJ_JIGYONUSHI_KARI = 9934;
-        public const long KG_KJ_JIGYONUSHI_KASHI = 9936;
 
         //
         // 科目特別コード
-        //
+        // （グループコードもここの値から求めるので、番号の変更はここだけで行う）
+        //
+
+        /// <summary>
+        /// Lower bound of the reserved account codes: every special code in this section lies
+        /// above it and below KAMOKU_GROUP_MAX. FIX_KG_CODE_LIMIT takes its value from here.
+        /// </summary>
+        public const long FIX_KAMOKU_CODE_LIMIT = 9900;
 
         // 「純損益」科目コード
-        public const long FIX_KAMOKU_CODE_LIMIT = 9900;
-        /// <summary>
-        /// Matches KG_JUN_KURI_RIEKI_JOYO; the account codes repeat the group codes except for the
-        /// 製造原価報告書 entry, whose account code 9960 lacks the 50000 offset that its group code 59960
-        /// carries.
-        /// </summary>
         public const long KCODE_JUN_KURI_RIEKI_JOYO = 9990;
 
         // 「消費税」科目コード
@@ -92,13 +44,72 @@
         public const long KCODE_KARIBARAI_SYOUHIZEI = 9970; // 09970 仮払消費税
 
         // 「製造原価報告書」科目コード
+        /// <summary>
+        /// The only account code here whose group code differs from it: the group adds
+        /// SON_KAMOKU_GROUP_FIRST.
+        /// </summary>
         public const long KCODE_SG_TOKI_SEZOGENKA = 9960;
 
         // 「決算報告書」科目コード
+        /// <summary>
+        /// The 決算報告書 codes step by 2 from 9930 through 9936; the odd numbers between them are not
+        /// assigned by these constants.
+        /// </summary>
         public const long KCODE_KJ_MOTOIREKIN = 9930;
         public const long KCODE_KJ_AOKOJOMAE = 9932;
         public const long KCODE_KJ_JIGYONUSHI_KARI = 9934;
         public const long KCODE_KJ_JIGYONUSHI_KASHI = 9936;
+
+        //
+        // 科目グループコードの範囲
+        //
+
+        /// <summary>
+        /// Width of one block of group codes: the remainder of a group code divided by this is the
+        /// code without its block offset.
+        /// </summary>
+        public const long KAMOKU_GROUP_MAX = 10000;
+
+        /// <summary>
+        /// Group codes from here carry this value as an offset; KG_SG_TOKI_SEZOGENKA is formed by
+        /// adding it to the matching account code.
+        /// </summary>
+        public const long SON_KAMOKU_GROUP_FIRST = 50000;
+        /// <summary>
+        /// Starts one whole block above SON_KAMOKU_GROUP_FIRST, which gives 60000, so
+        /// KG_SG_TOKI_SEZOGENKA falls between the two starts rather than at or above this one.
+        /// </summary>
+        public const long SEIZO_KAMOKU_GROUP_FIRST = SON_KAMOKU_GROUP_FIRST + KAMOKU_GROUP_MAX;
+
+        /// <summary>
+        /// The account code limit applied to group codes without their block offset, so that
+        /// accounts and groups always reserve the same range.
+        /// </summary>
+        public const long FIX_KG_CODE_LIMIT = FIX_KAMOKU_CODE_LIMIT;
+
+        //
+        // 科目グループ特別科目
+        // （番号は上の「科目特別コード」から求める）
+        //
+
+        // 「純損益」グループコード
+        public const long KG_JUN_KURI_RIEKI_JOYO = KCODE_JUN_KURI_RIEKI_JOYO;
+
+        // 「消費税」グループコード
+        public const long KG_KARIUKE_SYOUHIZEI = KCODE_KARIUKE_SYOUHIZEI; // 仮受消費税
+        public const long KG_KARIBARAI_SYOUHIZEI = KCODE_KARIBARAI_SYOUHIZEI; // 仮払消費税
+
+        // 「製造原価報告書」グループコード
+        /// <summary>
+        /// Offset plus account code: 50000 + 9960 = 59960.
+        /// </summary>
+        public const long KG_SG_TOKI_SEZOGENKA = SON_KAMOKU_GROUP_FIRST + KCODE_SG_TOKI_SEZOGENKA;
+
+        // 「決算報告書」グループコード
+        public const long KG_KJ_MOTOIREKIN = KCODE_KJ_MOTOIREKIN;
+        public const long KG_KJ_AOKOJOMAE = KCODE_KJ_AOKOJOMAE;
+        public const long KG_KJ_JIGYONUSHI_KARI = KCODE_KJ_JIGYONUSHI_KARI;
+        public const long KG_KJ_JIGYONUSHI_KASHI = KCODE_KJ_JIGYONUSHI_KASHI;
 
         //
         // XML編
@@ -418,24 +429,38 @@
         public static string S_CR_KISYUSHIKAKE_KEI = "合計";
         public static string S_CR_TOKISEIZOGENKA_KEI = "当期製造原価";
 
-        /// <summary>
-        /// All three file names here and MOTOCYOFILE_EXT end in .nika, and MOTOCYOFILE_FILTER names
-        /// *.nika again, so changing the extension means changing each of them.
-        /// </summary>
-        public static string NEW_MOTOCYOFILE = "（新規元帳ファイル名）.nika";
-
-        public static string DEFAULT_KAMOKUCYO_FILE = "default_motocyo.nika";
-        public static string OTASUKE_RENKEI_MOTOCYOFILE = "import_tmp_motocyo.nika";
+        //
+        // 元帳ファイルの拡張子
+        //
+        /// <summary>
+        /// The one place where the ledger extension is typed. It is a const because static fields
+        /// are initialized in textual order: the names below would pick up null if they were built
+        /// from MOTOCYOFILE_EXT, which is declared after them.
+        /// </summary>
+        private const string MOTOCYOFILE_EXT_BASE = ".nika";
+
+        /// <summary>
+        /// All three file names here, MOTOCYOFILE_FILTER and MOTOCYOFILE_EXT take their extension
+        /// from MOTOCYOFILE_EXT_BASE.
+        /// </summary>
+        public static string NEW_MOTOCYOFILE = "（新規元帳ファイル名）" + MOTOCYOFILE_EXT_BASE;
+
+        public static string DEFAULT_KAMOKUCYO_FILE = "default_motocyo" + MOTOCYOFILE_EXT_BASE;
+        public static string OTASUKE_RENKEI_MOTOCYOFILE = "import_tmp_motocyo" + MOTOCYOFILE_EXT_BASE;
 
         /// <summary>
         /// Uses the pipe-separated filter format of .NET file dialogs, alternating display text and
         /// pattern: here two pairs, the .nika pattern and *.* for all files.
         /// </summary>
-        public static string MOTOCYOFILE_FILTER = "総勘定元帳ファイル (*.nika)|*.nika|すべてのファイル (*.*)|*.*";
-        public static string MOTOCYOFILE_EXT = ".nika";
+        public static string MOTOCYOFILE_FILTER =
+            "総勘定元帳ファイル (*" + MOTOCYOFILE_EXT_BASE + ")|*" + MOTOCYOFILE_EXT_BASE +
+            "|すべてのファイル (*.*)|*.*";
+        public static string MOTOCYOFILE_EXT = MOTOCYOFILE_EXT_BASE;
         /// <summary>
         /// Neither add-file extension ends in .nika: "x.nika_kd_add" ends in "_add" and "x.addnika"
         /// ends in "dnika", so an EndsWith(".nika") test tells them apart from ledger files.
+        /// Both are typed in full on purpose: they name other kinds of file and do not follow
+        /// MOTOCYOFILE_EXT_BASE.
         /// </summary>
         public static string KAMOKU_ADDFILE_EXT = ".nika_kd_add";
         public static string IKKATSU_DENPYO_ADDFILE_EXT = ".addnika";
